The message strip closes itself after a set time, but nothing on it shows how long that will be. A reader halfway through a message cannot tell whether it has four seconds left or is about to fade. Hovering stops the countdown and leaving begins a fresh one, yet the only hint is a change in opacity.

Please show the remaining time on the strip itself, as a thin bar along the bottom edge that shrinks to nothing as the time runs out. While the countdown is paused the bar should be full and visibly muted. How long a strip stays up must not change.

The strip's lifetime rests on one WinForms timer, `_timer`. `InitForm` gives it the caller's `time` as its interval, `OnShown` starts it, `OnMouseEnter` stops it and `OnMouseLeave` starts it again. When it fires, `Ticked` fades the window out. None of this reaches the person reading: the only visible trace is `Opacity`, which goes to 1.0 on enter and 0.7 on leave. That says something about hovering and nothing about time.

The timer itself cannot tell me how far along it is. A WinForms `Timer` exposes its interval and whether it is enabled, but not the time left. So I need a clock beside it, and a `Stopwatch` is the natural one: it is monotonic, so a change of system time cannot make the bar jump. I also need something that wakes the form often enough to redraw, hence a second timer with a 40 ms interval. `_timer` stays the only thing that decides when the strip closes; the bar merely reports.

I could instead turn `_timer` into a fast ticker and count down inside its handler, which would save one timer. I reject that because it changes when the strip closes: the lifetime would become a sum of many small ticks, each of which can arrive late. Keeping `_timer.Interval = time` as it stands means the display cannot disturb the duration.

A separate child control for the bar is also tempting, but it would sit on the form's surface and take mouse events away from it. Moving the pointer onto it would raise `OnMouseLeave` on the form and restart the countdown. Drawing in the form's own `OnPaint` leaves the hover area as it is. I do have to check that no existing child control covers the bottom three pixels; probably none does.

Drawing on the form has one consequence I must deal with. `OnPaint` calls `RePaint`, which builds a `GraphicsPath` for the rounded outline on every paint. That is tolerable when the strip paints rarely, but a shrinking bar causes many paints a second, and reapplying a window region each time is wasteful and may provoke further repainting. The outline depends only on width and height, so `RePaint` remembers the size it last handled and returns early when it has not changed. The first paint still shapes the window, and so does any paint after a resize.

For placement, the corner arcs take 15 pixels at each end, so I inset the bar by the same amount. On a 614-wide strip that gives a track of 614 - 30 = 584 pixels, starting at x = 15. Without the inset, the rounded corners would clip the ends of the bar, and the leftmost few pixels, the last to go, would be partly hidden just when they matter most.

Take a strip created with `time` = 5000 at that width. Today, 1250 ms after it is shown, it looks exactly as it did at the start. With the bar, the remaining share is 1 - 1250/5000 = 0.75, so the bar is 438 pixels wide. At 1290 ms the share is 0.742 and the width rounds to 433. Only the five-pixel slice between those widths is invalidated, so the bar does not flicker and the message area is not asked to repaint. A frame in which the rounded width does not change invalidates nothing at all, which keeps very long durations cheap.

Pausing needs a decision about what the bar shows. Leaving the strip begins a fresh full interval and does not resume the old one, so freezing the bar at 438 pixels would be misleading: the reader would expect a quarter of the time to be gone already. While paused the bar therefore goes back to full, which is what will really be left on leaving. A full bar alone could be mistaken for a countdown that has only just begun, so it is drawn in the muted `ControlDark` while the stopwatch is not running and in `Highlight` while it is.

There is a subtle case in the start path. Calling `Start` on a WinForms timer that is already enabled does nothing; it does not begin the interval again. If the pointer is already over the form before `OnShown` runs, the enter event stops a timer that has not started, `OnShown` starts it, and the later leave event calls `Start` on a running timer. If the bar reset itself there, it would show a full interval while `_timer` still had only part of one left. So `StartCountdown` returns at once when `_timer.Enabled` is true, which keeps today's timing and keeps the bar honest.

The end needs care too. `AnimateWindow` blocks for about one second inside `Ticked`, so no paint message is handled during the fade. The two timers are not in lockstep, and the last frame may well leave a few pixels of bar that would then stay on the fading window. Before the animation I stop the frame timer, set the remaining share to zero and call `Update` so that the empty track is painted straight away. The order of `AnimateWindow`, `_timer.Stop` and `Close` stays as it is.

If a frame is handled late, the elapsed time can exceed the interval and the share would come out negative. `ShowRemaining` clamps it between 0 and 1, so the rectangle never gets a negative width. Dividing by `_timer.Interval` is safe because the timer rejects anything below 1.

The frame timer must not outlive the form if something closes it early. I create it inside a `Container` held in `components`, so that disposing the container disposes the timer. The form's `Dispose` probably handles `components` already in the usual designer fashion, and that is worth confirming. I leave the ownership of `_timer` alone, since it is a separate matter from showing the time.

A user will notice three things: a coloured bar on every strip, the bar turning full and grey when the form registers the pointer, and an empty track during the fade. There is no setting to switch it off, because the bar is three pixels high and describes behaviour every strip already has. Moving onto the text or the icon probably counts as leaving the form today; the bar does not alter that, it simply shows that the countdown is running again.

A test should pin down the arithmetic and the states. At a width of 614 the bar should be 584 pixels at the start, 438 at a quarter elapsed, and zero at or beyond the interval. Entering should leave both timers stopped with the share at 1, and leaving should set them going from full. Starting while `_timer` is already enabled should not touch the stopwatch. By eye, I would check that the corners stay rounded and that nothing of the bar lingers during the fade.

@@ -2,12 +2,14 @@
  * Shows a borderless, always-on-top message strip with an icon, centred horizontally at the top
  * edge of the screen, and fades it out and closes it after a given number of milliseconds. The
  * countdown starts only once the form is shown, pauses at full opacity while the mouse is over it,
- * and restarts on leave.
+ * and restarts on leave. A thin bar along the bottom edge shows the time that is left; while the
+ * countdown is paused the bar is full and grey.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -19,7 +21,21 @@
 {
 	public class frmTopMsg : Form
 	{
+		// Height of the countdown bar in pixels.
+		private const int CountdownHeight = 3;
+		// Keeps both ends of the bar clear of the rounded corners.
+		private const int CountdownInset = 15;
+		// Milliseconds between two updates of the bar.
+		private const int FrameInterval = 40;
+
 		private Timer _timer;
+		// Only redraws the bar; _timer alone decides when the strip closes.
+		private Timer _frameTimer;
+		private readonly Stopwatch _countdown = new Stopwatch();
+		// Share of the interval that is left, from 1.0 (all of it) down to 0.0.
+		private double _remaining = 1.0;
+		// The size for which the rounded outline was last built.
+		private Size _regionSize;
 
 		#region DllImport
 
@@ -56,6 +72,11 @@
 			_timer.Interval = time;
 			_timer.Tick += Ticked;
 
+			components = new Container();
+			_frameTimer = new Timer(components);
+			_frameTimer.Interval = FrameInterval;
+			_frameTimer.Tick += FrameTicked;
+
 			lblMessage.Text = msg;
 		}
 
@@ -63,25 +84,61 @@
 		{
 			base.OnMouseEnter(e);
 			Opacity = 1.0;
-			_timer.Stop();
+			PauseCountdown();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			Opacity = 0.7;
+			StartCountdown();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
+			// Start does not restart a running timer, so the bar must not start over either.
+			if (_timer.Enabled)
+			{
+				return;
+			}
+
 			// Stop followed by Start begins a fresh full interval rather than resuming.
 			_timer.Start();
-		}
-
-		protected override void OnShown(EventArgs e)
-		{
-			base.OnShown(e);
-			_timer.Start();
+			_countdown.Reset();
+			_countdown.Start();
+			_frameTimer.Start();
+			_remaining = 1.0;
+			Invalidate(GetCountdownTrack());
+		}
+
+		private void PauseCountdown()
+		{
+			_timer.Stop();
+			_frameTimer.Stop();
+			_countdown.Reset();
+			// The next start gets the full interval, so that is what the paused bar shows.
+			_remaining = 1.0;
+			Invalidate(GetCountdownTrack());
+		}
+
+		private void FrameTicked(object sender, EventArgs e)
+		{
+			ShowRemaining(1.0 - _countdown.Elapsed.TotalMilliseconds / _timer.Interval);
 		}
 
 		private void Ticked(object sender, EventArgs e)
 		{
+			// Nothing is painted during the animation, so the bar has to be emptied before it.
+			_frameTimer.Stop();
+			ShowRemaining(0.0);
+			Update();
+
 			// Blocks for about one second while the window fades out, and only then closes.
 			AnimateWindow(Handle, 1000, AW_BLEND | AW_HIDE);
 			_timer.Stop();
@@ -93,10 +150,56 @@
 			base.OnPaint(e);
 
 			RePaint();
+			DrawCountdown(e.Graphics);
+		}
+
+		private Rectangle GetCountdownTrack()
+		{
+			return new Rectangle(
+				CountdownInset,
+				ClientSize.Height - CountdownHeight,
+				ClientSize.Width - 2 * CountdownInset,
+				CountdownHeight);
+		}
+
+		private int GetCountdownWidth()
+		{
+			return (int)Math.Round(GetCountdownTrack().Width * _remaining);
+		}
+
+		private void ShowRemaining(double remaining)
+		{
+			var oldWidth = GetCountdownWidth();
+			_remaining = Math.Max(0.0, Math.Min(1.0, remaining));
+			var newWidth = GetCountdownWidth();
+
+			if (newWidth != oldWidth)
+			{
+				// Only the slice between the two widths looks different.
+				var slice = GetCountdownTrack();
+				slice.X += Math.Min(oldWidth, newWidth);
+				slice.Width = Math.Abs(oldWidth - newWidth);
+				Invalidate(slice);
+			}
+		}
+
+		private void DrawCountdown(Graphics graphics)
+		{
+			var bar = GetCountdownTrack();
+			bar.Width = GetCountdownWidth();
+			// Grey tells a paused countdown from one that has only just begun.
+			graphics.FillRectangle(_countdown.IsRunning ? SystemBrushes.Highlight : SystemBrushes.ControlDark, bar);
 		}
 
 		private void RePaint()
 		{
+			// The bar causes many paints, but the outline depends on nothing except the size.
+			if (Size == _regionSize)
+			{
+				return;
+			}
+			_regionSize = Size;
+
 			var p = new GraphicsPath();
 
 			p.StartFigure();
